The fake printer does not pass several model changes on to the events it declares. When the model's battery status or charging status changes, subscribers to OnBatteryStatusChanged are never told. A model-requested status change that includes battery or charging status does not notify them either. A PropertyChanged notification with a null property name makes the handler throw instead of being treated as "everything changed", and an empty name is silently ignored. Screens that listen for battery events, or that expect a full refresh, therefore fall out of step with the simulated printer. Every model change should reach the events it affects.

The fake library turns changes on the shared model into printer events in two places. One is Model_PropertyChanged, which hears every PropertyChanged from the model. The other is Model_CreatePrinterStatusChanged, which answers the model's explicit request to report a status change. The class declares OnBatteryStatusChanged, but the only thing that raises it is FireChargingStatusChanged. From the lines around it I can tell that nothing in the dispatch calls that method. So a subscriber that listens only for battery events is never told anything, whatever happens to the model.

The comment inside Model_PropertyChanged states this outright. A change to BatteryStatus or ChargingStatus matches "Status$" and goes to FirePrinterStatusChanged, which sends a one-item list on OnPrinterStatusChanged. It does not raise OnBatteryStatusChanged. That is only half the job for those two properties. The interface offers a separate battery event because callers care about the battery apart from the general status stream. A fake that never raises it cannot be used to test those callers.

The second gap is the null property name. The summary on Model_PropertyChanged says a null PropertyName gets past the CassetteIdentifier test and reaches Regex.Match, which throws ArgumentNullException. An empty name gets further: it fails the regex and the BatteryChargedPercentage test, so nothing is raised at all. Under the INotifyPropertyChanged convention, both null and empty mean that any property may have changed. The model is probably written to that convention, since it is an ordinary property-changed source. Today such a notification either throws back into the model's own raise, which probably aborts the setter that raised it, or it is dropped. Neither is what a listener wants.

I will treat a null or empty name as a refresh-all and send it to a new private method, FireAllChanged. That method raises each model-driven event once. It raises OnCassetteIdentifierChanged through FireCassetteChanged. It raises OnPrinterStatusChanged with the full list from GetPrinterStatus. It raises OnBatteryChargedPercentageChanged through FireBatterChargedPercentageChanged, and OnBatteryStatusChanged through the battery method. For the status event I use GetPrinterStatus rather than CreateChangedStatusList. The filtered list follows the Send flags, which describe what a model-requested change should carry, not what "everything changed" means. GetPrinterStatus always gives the eleven statuses in its fixed order. The null check on OnPrinterStatusChanged follows the same pattern as the other Fire methods.

I considered another way to handle the null name: only guard the Regex.Match call and otherwise do nothing. That would remove the exception but keep the empty-name case silently dropped. It would also leave listeners stale after a model-wide reset, so it fixes the crash without meeting the need. I also considered having FireAllChanged call FirePrinterStatusChanged once per status name. That would send eleven separate one-item events where one event with the full list says the same thing. Subscribers already handle multi-item lists from Model_CreatePrinterStatusChanged.

For BatteryStatus and ChargingStatus, I keep the existing FirePrinterStatusChanged call and add the battery event after it. Subscribers of OnPrinterStatusChanged must go on getting the one-item list they get now, so I will not reroute these changes away from the status event. The test is a plain comparison of the property name against the two strings, placed inside the "Status$" branch. Only those two names gain an extra event, and everything else through that branch behaves as before.

The method that raises the battery event is named FireChargingStatusChanged, and its own comment admits the name is wrong. It becomes FireBatteryStatusChanged, with a comment saying the event covers both battery and charging status. The method is private and, as far as the surrounding lines show, was never called. So the rename cannot affect anything outside the class, and it makes the new call sites read correctly.

Model_CreatePrinterStatusChanged needs the same treatment. When the model asks for a status change with SendBatteryStatus or SendChargingStatus set, CreateChangedStatusList puts the battery or charging item into the list. A battery-only subscriber still hears nothing. After the existing OnPrinterStatusChanged block, I raise the battery event when either flag is set. I put it outside that block on purpose: a battery subscriber should be told even when nobody listens to OnPrinterStatusChanged. Its own null check lives inside FireBatteryStatusChanged. With both flags clear, the behaviour is exactly as today.

That change makes one existing comment false. The summary on GetPrinterStatus says the Send flags "only affect CreateChangedStatusList". They now also decide whether a model-requested change raises the battery event. So I reword it to say the flags only affect what a model-requested status change reports. The summaries on OnCassetteIdentifierChanged and OnBatteryStatusChanged also need to describe when they are raised. Both now fire on a refresh-all, and the battery one also fires on BatteryStatus and ChargingStatus changes.

Some things stay as they are. The order of tests in Model_PropertyChanged after the new first branch is unchanged: CassetteIdentifier, then "Status$", then BatteryChargedPercentage. A name like "SendBatteryStatus" still matches "Status$" and still produces nothing, because FirePrinterStatusChanged has no case for it. It is not "BatteryStatus" or "ChargingStatus", so it raises no battery event either. The regex stays case-sensitive. I keep the existing sentence about Send names in the summary and drop the sentence about the ArgumentNullException, which no longer holds.

An example with the current lines: the model raises PropertyChanged with "ChargingStatus". Subscribers get one OnPrinterStatusChanged carrying a single ChargingStatus item, and OnBatteryStatusChanged stays silent. With the new lines the same notification produces that same OnPrinterStatusChanged, then one OnBatteryStatusChanged with EventArgs.Empty. A second example: the model raises PropertyChanged with a null name. Today the handler throws ArgumentNullException from Regex.Match. With the new lines it raises OnCassetteIdentifierChanged, then OnPrinterStatusChanged with eleven items, then OnBatteryChargedPercentageChanged, then OnBatteryStatusChanged, and returns normally. An empty string behaves the same way. Today it raises nothing.

A third example involves a model-requested change with only SendChargingStatus set. Today OnPrinterStatusChanged receives a list with one ChargingStatus item and nothing else happens. After the change, that event is followed by OnBatteryStatusChanged. With no Send flags set, the status event still goes out with an empty list, as the comment on CreateChangedStatusList describes, and no battery event follows.

There are two edge cases. First, the constructor and Open both subscribe Model_PropertyChanged, while Close removes it. An instance that is closed will not raise the new events, just as it raises none of the old ones. Second, FireAllChanged calls GetPrinterStatus, which reads only model getters. It has no side effects on the model, so raising it from inside the model's own notification should not start another round of notifications. That still has to be checked against the model's getters, but they are probably plain reads.

Tests should pin these points down. PropertyChanged with a null name must not throw and must raise all four events exactly once, with the status list holding eleven items. The same holds for an empty name. "BatteryStatus" and "ChargingStatus" must each raise both the one-item status event and the battery event. "PowerStatus" must raise only the status event. "SendBatteryStatus" must raise nothing. Finally, a model-requested change with SendBatteryStatus set must raise the battery event even when OnPrinterStatusChanged has no subscribers.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Raised from FireCassetteChanged when the model reports a change to its
-        /// CassetteIdentifier property.
+        /// CassetteIdentifier property, or reports that all of its properties may have changed.
         /// </summary>
         public event EventHandler OnCassetteIdentifierChanged;
 
@@ -44,7 +44,9 @@
         public event EventHandler OnPrinterException;
 
         /// <summary>
-        /// Occurs when battery status changes.
+        /// Raised when the model reports a change to BatteryStatus or ChargingStatus, when a
+        /// model-requested status change carries either of them, and when the model reports that
+        /// all of its properties may have changed.
         /// </summary>
         public event EventHandler OnBatteryStatusChanged;
 
@@ -177,23 +179,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Sends each model property change to one event. CassetteIdentifier is tested first, then
-        /// any name ending in "Status" (a case-sensitive match), then BatteryChargedPercentage. A
-        /// name like "SendBatteryStatus" also matches "Status$", but FirePrinterStatusChanged has
-        /// no case for it, so nothing is raised. A null PropertyName gets past the first test and
-        /// makes Regex.Match throw ArgumentNullException.
+        /// Sends each model property change to the events it affects. A null or empty PropertyName
+        /// follows the INotifyPropertyChanged convention that any property may have changed, so it
+        /// raises every model-driven event through FireAllChanged. Otherwise CassetteIdentifier is
+        /// tested first, then any name ending in "Status" (a case-sensitive match), then
+        /// BatteryChargedPercentage. A name like "SendBatteryStatus" also matches "Status$", but
+        /// FirePrinterStatusChanged has no case for it, so nothing is raised.
         /// </summary>
         private void Model_PropertyChanged(object obj, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "CassetteIdentifier")
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                FireAllChanged();
+            }
+            else if (args.PropertyName == "CassetteIdentifier")
             {
                 FireCassetteChanged();
             }
             else if (Regex.Match(args.PropertyName, "Status$").Success)
             {
-                // A change to BatteryStatus or ChargingStatus also comes through here, so it
-                // raises OnPrinterStatusChanged, not OnBatteryStatusChanged.
                 FirePrinterStatusChanged(args.PropertyName);
+
+                // Battery and charging changes are printer statuses too, but subscribers of
+                // OnBatteryStatusChanged also need to hear about them.
+                if (args.PropertyName == "BatteryStatus" || args.PropertyName == "ChargingStatus")
+                {
+                    FireBatteryStatusChanged();
+                }
             }
             else if (args.PropertyName == "BatteryChargedPercentage")
             {
@@ -225,6 +237,12 @@
                 OnPrinterStatusChanged(this, new PrinterStatusEventArgs(CreateChangedStatusList()));
             }
 
+            // A requested change that carries the battery or charging status also reaches
+            // subscribers of OnBatteryStatusChanged, as a property change to either does.
+            if (Model.SendBatteryStatus || Model.SendChargingStatus)
+            {
+                FireBatteryStatusChanged();
+            }
         }
 
         private void OnPrinterChanged(IGenericPrinter<IConsumable> printer)
@@ -262,7 +280,7 @@
 
         /// <summary>
         /// Always returns eleven items in this fixed order and ignores the model's Send flags,
-        /// which only affect CreateChangedStatusList.
+        /// which only affect what a model-requested status change reports.
         /// </summary>
         public List<PrinterStatusItem> GetPrinterStatus()
         {
@@ -571,9 +589,10 @@
         }
 
         /// <summary>
-        /// Raises OnBatteryStatusChanged even though the method name says charging status.
-        /// </summary>
-        private void FireChargingStatusChanged()
+        /// Raises OnBatteryStatusChanged, which covers both the battery status and the charging
+        /// status of the model.
+        /// </summary>
+        private void FireBatteryStatusChanged()
         {
             if (OnBatteryStatusChanged != null)
             {
@@ -657,6 +676,24 @@
         }
 
         /// <summary>
+        /// Answers a model notification that every property may have changed by raising each
+        /// model-driven event once: the cassette identifier, a status change carrying the full
+        /// GetPrinterStatus list, the battery charged percentage and the battery status.
+        /// </summary>
+        private void FireAllChanged()
+        {
+            FireCassetteChanged();
+
+            if (OnPrinterStatusChanged != null)
+            {
+                OnPrinterStatusChanged(this, new PrinterStatusEventArgs(GetPrinterStatus()));
+            }
+
+            FireBatterChargedPercentageChanged();
+            FireBatteryStatusChanged();
+        }
+
+        /// <summary>
         /// Builds the same arguments as Model_CreatePrintInterrupt, from the model's current
         /// interrupt values.
         /// </summary>
